The extended SDK tests only ever change a case file once: add one attachment or one event, save, reopen, check. Nothing covers a case that is reopened and added to again, so a second save that drops, overwrites or mixes up what an earlier one stored would pass unnoticed. Cover attachments and events added to the same case over separate saves, including an attachment far larger than a few bytes and events added out of time order. A save that the session never reports should also fail at the save itself. All present checks must stay.

The attachment test and the event test have the same shape today. Each opens the case file for writing, makes a single addition, calls Save, and then opens the file again read-only to compare. That proves one addition survives one save. It says nothing about the more ordinary life of a case file, which is opened, added to, closed, and later opened and added to again.

The second round is where storage of this kind can go wrong in ways the first cannot. A new attachment could take the place of the one already in the file, or its content could end up under the other's name. A second event could be saved while the first loses its tie to the report. With one attachment and one event per file, Single() on the list is satisfied and none of this can show.

There is a smaller weakness in Save. It attaches a handler to CaseSaved that writes the file, then calls SaveCase, and returns whatever happened. If the session never raises the event, the file is never written and Save still looks successful. The test then fails later, when the reopened file turns out to lack the attachment, and the failure points at reading rather than at saving.

I want a flag in Save that the handler sets after file.CaseFile.Save(), and an assertion on it once SaveCase returns. This takes for granted that the event is raised before SaveCase returns. The present tests already lean on that, because the using blocks dispose the session and the file straight after Save, so a later write would have nothing sound to work on. The assertion only states what they assume.

Writing several rounds with the present pattern means repeating the pair of using statements for every open, with the same flag given twice each time. That is easy to get wrong. I prefer two small helpers: Edit, which opens for writing, runs a change on the session and saves, and Read, which opens read-only and runs the checks. A round then becomes one call, and a loop of rounds stays readable.

The alternative is to leave the existing tests alone and use the helpers only in new ones. That leaves two ways of opening a file side by side, and the next person has to guess which to follow. Moving the existing bodies into the helpers costs little, since each body can stay as it is inside a lambda. Save stays a method of its own, called from Edit, so its session parameter keeps the interface type it has now.

Another tempting option is to add two attachments in a single session. That is weaker for this purpose, because both would probably be written from memory together, and the step in question is loading what an earlier save left and saving it again. So each addition gets its own Edit call, and the session and file are disposed between rounds.

For attachments I use two contents that cannot be confused. The first is three bytes, 1, 2, 3. The second is 100,000 bytes running through i % 251, so position 250 holds 250 and position 251 holds 0 again. A period of 251 does not line up with power-of-two block sizes, so a repeated or skipped block would shift the pattern and the comparison would catch it. The content in the present test is six bytes, which would fit any buffer.

Concretely, the present attachment test ends with one entry named notes.bin with a FileSize of 6, and Single() accepts it. In the new case, the first round stores part0.bin with note 0 and size 3, and the second stores part1.bin with note 1 and size 100,000. After reopening there must be exactly two attachments, and each name must lead to its own note, size and bytes. If the second save replaced the first, the count would be 1 and the test would stop there.

I look attachments up by DisplayedFileName rather than by position. Nothing in these tests establishes that the list keeps the order of adding, and I do not want to pin an order nobody has promised. The count plus one match per name is enough to rule out both losses and duplicates.

For events, the present test adds one InitialRhythm event at PowerOn.AddMinutes(2) and finds it by type with Single(). The new case adds that event first and then, in a second round, one at PowerOn.AddMinutes(1). The later addition lies earlier in time, so code that wrongly assumes events arrive in time order would have a chance to stumble. After reopening, the report must have exactly two bound events of that type, one at each time.

Both events use the same type on purpose. It makes the time the only thing that tells them apart, so the check cannot pass by finding one event twice. It does rest on the SDK accepting two InitialRhythm events on one report. I expect it does, since AddEvent takes any time and type, but that is the one assumption to confirm when the test first runs.

The existing assertions all stay as they stand: the patient name and report type after conversion, the single attachment's fields and bytes, the refusal of ToExtendedEntity on a plain CaseProxy, and the event's type, binding and exact DeviceTime. They only move inside a call to Edit or Read. An assertion failing inside the lambda still throws through the using blocks, so the file is closed before the test ends, just as now.

Finally, the comment at the top describes changes as going through Save and files as being opened by hand with matching flags. Once Edit and Read exist that account is out of date, so it has to describe them, and mention that a save which is not reported fails. No using directive is needed, because Action, MemoryStream and the query operators come from namespaces the tests already draw on.

@@ -4,8 +4,10 @@
  * uninitializes the SDK and deletes the directory. MakeCaseFile builds a standard-report device
  * episode with a fixed power-on time and turns it into a case file through SdkCprTests. Files are
  * opened with SYSALIOFile.Open and a session from SdkCprTests.Open, with the same flag passed to
- * both. Changes go through Save, which hooks CaseSaved to write the file before asking the session
- * to save the case. They are then checked by opening the file again.
+ * both: Edit opens for writing and Read opens read-only. Edit ends with Save, which hooks CaseSaved
+ * to write the file before asking the session to save the case, and fails if the save is not
+ * reported. Changes are then checked by opening the file again with Read. A case that is added to
+ * more than once gets one Edit per addition, so each round starts from what the last one stored.
  */
 using System;
 using System.IO;
@@ -75,10 +77,37 @@
         /// <summary>Saves the session's case into its file, as the SDK's CaseAccessor does when the session reports the save.</summary>
         private static void Save(SYSALIOFile file, ICaseFileRepositorySession session)
         {
+            bool written = false;
             // The handler is attached before SaveCase, so the CaseSaved raised for this save
             // reaches it and writes the file.
-            session.CaseSaved += (sender, e) => file.CaseFile.Save();
+            session.CaseSaved += (sender, e) =>
+            {
+                file.CaseFile.Save();
+                written = true;
+            };
             session.CaseDataAccessor.SaveCase(session.CaseEntity, true);
+            Assert.True(written, "The session did not report the save, so the file was not written.");
+        }
+
+        /// <summary>Opens the case file for writing, applies the change to its session and saves the case.</summary>
+        private static void Edit(string path, Action<ICaseFileRepositorySession> change)
+        {
+            using (var file = SYSALIOFile.Open(path, false))
+            using (var session = SdkCprTests.Open(file, false))
+            {
+                change(session);
+                Save(file, session);
+            }
+        }
+
+        /// <summary>Opens the case file read-only and runs the checks on its session.</summary>
+        private static void Read(string path, Action<ICaseFileRepositorySession> check)
+        {
+            using (var file = SYSALIOFile.Open(path, true))
+            using (var session = SdkCprTests.Open(file, true))
+            {
+                check(session);
+            }
         }
 
         [Fact]
@@ -95,15 +124,14 @@
                 sysalioFile.CaseFile.SaveAs(target.FullName, true);
             }
 
-            using (var file = SYSALIOFile.Open(target.FullName, true))
-            using (var session = SdkCprTests.Open(file, true))
+            Read(target.FullName, session =>
             {
                 ICase @case = new CaseProxy(session.CaseEntity);
                 Assert.Equal("Lee", @case.Patient.Name.Last);
                 // The standard report given to MakeCaseFile comes back as one record holding one
                 // report, of type AbstractLog.
                 Assert.Equal(SdkReportType.AbstractLog, @case.DevicePatientRecords.Single().Reports.Single().Type);
-            }
+            });
         }
 
         [Fact]
@@ -136,8 +164,7 @@
             // The bytes include 0 and 250, so the read-back compares raw bytes rather than text.
             var content = new byte[] { 1, 2, 3, 250, 0, 7 };
 
-            using (var file = SYSALIOFile.Open(path, false))
-            using (var session = SdkCprTests.Open(file, false))
+            Edit(path, session =>
             {
                 ICaseEx @case = new CaseProxyEx(new CaseProxy(session.CaseEntity));
                 ICaseAttachmentEx attachment = @case.Attachments.AddNew();
@@ -147,11 +174,9 @@
                 // with that same length.
                 attachment.FileSize = content.Length;
                 attachment.SetAttachment(new MemoryStream(content));
-                Save(file, session);
-            }
-
-            using (var file = SYSALIOFile.Open(path, true))
-            using (var session = SdkCprTests.Open(file, true))
+            });
+
+            Read(path, session =>
             {
                 ICaseEx @case = new CaseProxyEx(new CaseProxy(session.CaseEntity));
                 ICaseAttachmentEx attachment = @case.Attachments.Single();
@@ -165,7 +190,49 @@
                 // A plain CaseProxy refuses ToExtendedEntity with InvalidOperationException, even
                 // on a case that holds an attachment.
                 Assert.Throws<InvalidOperationException>(() => new CaseProxy(session.CaseEntity).ToExtendedEntity());
-            }
+            });
+        }
+
+        [Fact]
+        public void AttachmentsAddedInSeparateSavesAreKeptApart()
+        {
+            string path = MakeCaseFile();
+            // The second content is far longer than the first, and its period of 251 does not line
+            // up with the usual block sizes, so a repeated or skipped block changes the bytes.
+            var contents = new[]
+            {
+                new byte[] { 1, 2, 3 },
+                Enumerable.Range(0, 100000).Select(n => (byte)(n % 251)).ToArray()
+            };
+
+            for (int i = 0; i < contents.Length; i++)
+            {
+                Edit(path, session =>
+                {
+                    ICaseEx @case = new CaseProxyEx(new CaseProxy(session.CaseEntity));
+                    ICaseAttachmentEx attachment = @case.Attachments.AddNew();
+                    attachment.DisplayedFileName = "part" + i + ".bin";
+                    attachment.Note = "note " + i;
+                    attachment.FileSize = contents[i].Length;
+                    attachment.SetAttachment(new MemoryStream(contents[i]));
+                });
+            }
+
+            Read(path, session =>
+            {
+                ICaseEx @case = new CaseProxyEx(new CaseProxy(session.CaseEntity));
+                Assert.Equal(contents.Length, @case.Attachments.Count());
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    // Found by name, because the order of the list is not what is tested here.
+                    ICaseAttachmentEx attachment = @case.Attachments.Single(a => a.DisplayedFileName == "part" + i + ".bin");
+                    Assert.Equal("note " + i, attachment.Note);
+                    Assert.Equal(contents[i].Length, attachment.FileSize);
+                    var read = new MemoryStream();
+                    attachment.GetAttachment(read);
+                    Assert.Equal(contents[i], read.ToArray());
+                }
+            });
         }
 
         [Fact]
@@ -174,8 +241,7 @@
             string path = MakeCaseFile();
             DateTime time = PowerOn.AddMinutes(2);
 
-            using (var file = SYSALIOFile.Open(path, false))
-            using (var session = SdkCprTests.Open(file, false))
+            Edit(path, session =>
             {
                 ICase @case = new CaseProxy(session.CaseEntity);
                 IReport report = @case.DevicePatientRecords.Single().Reports.Single();
@@ -191,11 +257,9 @@
                 // The new event is among the report's bound events, so AddEvent ties it to the
                 // report that was passed in.
                 Assert.Contains(added.GetDalEntity<ICaseEventEntity>(), report.GetDalEntity<IReportEntity>().SelectBoundEvents());
-                Save(file, session);
-            }
-
-            using (var file = SYSALIOFile.Open(path, true))
-            using (var session = SdkCprTests.Open(file, true))
+            });
+
+            Read(path, session =>
             {
                 IReportEntity report = session.CaseEntity.DevicePatientRecords.Single().Reports.Single();
                 // After reopening, the event is found by type among the report's bound events,
@@ -203,7 +267,39 @@
                 ICaseEventEntity saved = report.SelectBoundEvents().Single(e => e.Type == (EventType)SdkEventType.InitialRhythm);
                 // DeviceTime keeps exactly the time that was given to AddEvent.
                 Assert.Equal(time, saved.DeviceTime);
-            }
+            });
+        }
+
+        [Fact]
+        public void EventsAddedInSeparateSavesAllStayBoundToTheReport()
+        {
+            string path = MakeCaseFile();
+            // The event added second lies before the first, so the order of adding is not the order
+            // in time.
+            var times = new[] { PowerOn.AddMinutes(2), PowerOn.AddMinutes(1) };
+
+            foreach (DateTime time in times)
+            {
+                Edit(path, session =>
+                {
+                    ICase @case = new CaseProxy(session.CaseEntity);
+                    IReport report = @case.DevicePatientRecords.Single().Reports.Single();
+                    ICaseEventListEx events = new CaseEventListProxyEx((CaseEventListProxy)@case.CaseEvents);
+                    events.AddEvent(time, SdkEventType.InitialRhythm, report);
+                });
+            }
+
+            Read(path, session =>
+            {
+                IReportEntity report = session.CaseEntity.DevicePatientRecords.Single().Reports.Single();
+                // Both events have the same type, so only the time tells them apart.
+                var saved = report.SelectBoundEvents().Where(e => e.Type == (EventType)SdkEventType.InitialRhythm).ToList();
+                Assert.Equal(times.Length, saved.Count);
+                foreach (DateTime time in times)
+                {
+                    Assert.Single(saved, e => e.DeviceTime == time);
+                }
+            });
         }
     }
 }
